A grab handle fails in confusing ways when its setup is wrong. With no camera tagged MainCamera, pressing on a handle throws a bare NullReferenceException. The IK flag for that hand is already raised by then, and the exception repeats on every drag frame. A handle behind the camera drags in the wrong direction without any warning. A handle with no Collider, or with an unrecognised name, does nothing at all. These failures should be reported clearly and name the handle. A grab that cannot work should be cancelled cleanly instead of leaving the hand half-engaged.

The component turns a mouse press on a handle into a drag on a plane in front of the main camera. OnMouseDown first sets isDrag and, depending on the transform's name, raises IKManager.isIKLeft or IKManager.isIKRight. After the enabled check it projects the handle with Camera.main.WorldToScreenPoint and works out an offset with Camera.main.ScreenToWorldPoint. OnMouseDrag projects the mouse again through Camera.main on every frame and clamps the result. Nothing along this path checks whether the projection is possible.

The first gap is Camera.main. When no camera carries the MainCamera tag it returns null, and the call to WorldToScreenPoint throws a NullReferenceException. By that point isDrag is true and the IK flag for that hand has already been raised, so the hand is told to follow a handle that never moves. OnMouseDrag then dereferences Camera.main again on every frame while the button is held, so the console fills with identical exceptions. None of them says which handle or what is wrong. Update clears everything only on release.

The second gap is depth. WorldToScreenPoint returns a z that is the distance along the camera's forward axis. If the handle is behind the camera, z is negative. Take screenPoint.z = -2. The present code builds the offset from a point two units behind the camera and then projects the mouse at that same negative depth, so horizontal mouse motion maps to mirrored world motion. The clamp to local x between -0.30 and -0.04 hides part of this, but the handle still slides the wrong way, with no message. A depth of exactly zero is just as unusable. So I treat screenPoint.z <= 0 as a failed grab.

I want one way to cancel a grab, and I put it in a small private helper. It logs an error that names the handle and the reason, clears isDrag, lowers only the IK flag that this handle's name would have raised, and puts the handle back at scanPos and TransRotation. Restoring the pose is harmless at press time, because the handle is still at rest there. It matters during a drag, when the handle may already have moved. Passing the component as the log context means a click on the message in the console selects the offending object.

In OnMouseDown the camera check goes after the existing enabled check. A disabled component keeps exactly its present behaviour: the flags are raised and the method returns before projecting. I don't reorder that, because other code may depend on it. The depth check follows the WorldToScreenPoint call, before the offset is computed. The offset line itself can keep calling Camera.main, since both guards have already passed.

In OnMouseDrag the camera is checked again inside the isDrag branch, because a camera can be destroyed or untagged partway through a drag. After the helper runs, isDrag is false. Later drag frames fall into the existing !isDrag branch, which quietly restores the pose, so the error is logged once instead of once per frame. I don't repeat the depth check there. The depth is fixed at press time and screenPoint.z is reused unchanged.

I also considered caching the camera in Start, since that would remove the repeated lookups. It would change which camera is used if the main camera is swapped at runtime, and that is not an error-handling matter, so I leave the lookups as they are. I also considered throwing instead of logging. These methods are Unity message callbacks, though, and an exception there just becomes another console entry with no recovery. Logging and cancelling is the more useful outcome.

Two problems show up only as silence, so Start reports them. A handle with no Collider never receives OnMouseDown, which makes it look dead. The component can check for one and log an error naming the object. A handle whose name is neither LeftFingerGrabObj nor RightFingerGrabObj can be dragged but drives no hand, so that gets a warning rather than an error, because such a drag may be intentional. The two room handles are created with those exact names. Kit.Box probably gives them a collider, which still has to be checked; otherwise the new error would fire for them, correctly.

The file's header comment describes the grab and release behaviour. It needs a sentence about grabs now being cancelled and about the checks in Start, so that it stays accurate. The comment on the release check in Update is still true as written.

A test should cover three cases. First, with no MainCamera a press logs one error naming the handle, leaves isDrag false, and leaves the matching IK flag false, with no exception. Second, with the handle placed behind the camera, the error reports the negative depth and the handle stays at scanPos. Third, with the camera removed mid-drag, exactly one error is logged and the handle snaps back. A correctly placed handle must still clamp a drag to local x -0.5 back to -0.30, exactly as now.

@@ -2,7 +2,9 @@
  * Lets the user drag a grab handle within a small clamped box and snaps it back to the pose it had
  * at Start on any left-button release. Grabbing a handle named LeftFingerGrabObj or
  * RightFingerGrabObj raises the matching static IKManager flag, and Update clears both flags on
- * release, so the hand follows only while a handle is held.
+ * release, so the hand follows only while a handle is held. A grab that cannot be projected (no
+ * camera tagged MainCamera, or the handle behind it) is cancelled with an error naming the handle,
+ * and Start reports handles that have no Collider or an unrecognised name.
  */
 using UnityEngine;
 using AIS;
@@ -28,6 +30,15 @@
 	
 		scanPos = transform.localPosition;
 		TransRotation = transform.localRotation;
+
+		if(GetComponent<Collider>() == null)
+		{
+			Debug.LogError("DragManagerRoom on '" + name + "' has no Collider, so OnMouseDown never fires and the handle cannot be grabbed.", this);
+		}
+		if(name != "LeftFingerGrabObj" && name != "RightFingerGrabObj")
+		{
+			Debug.LogWarning("DragManagerRoom on '" + name + "' is not named LeftFingerGrabObj or RightFingerGrabObj; it can be dragged but no hand will follow it.", this);
+		}
 	}
 
 	void Update () {
@@ -44,6 +55,26 @@
 			trans.localRotation = TransRotation;
 		}
 	}
+	// Cancels a grab that cannot be carried out: reports why, lowers the IK flag this handle
+	// raised and puts the handle back at its rest pose.
+	void AbortDrag(string reason)
+	{
+		Debug.LogError("DragManagerRoom on '" + trans.name + "': " + reason + " Drag cancelled.", this);
+		isDrag = false;
+
+		if(trans.name == "LeftFingerGrabObj")
+		{
+			IKManager.isIKLeft = false;
+		}
+		if(trans.name == "RightFingerGrabObj")
+		{
+			IKManager.isIKRight = false;
+		}
+
+		trans.localPosition = scanPos;
+		trans.localRotation = TransRotation;
+	}
+
 	void OnMouseDown()
 	{
 		isDrag =true;
@@ -60,7 +91,19 @@
 		if( this.enabled == false )
 			return;
 
+		if(Camera.main == null)
+		{
+			AbortDrag("no camera tagged MainCamera to project the mouse onto.");
+			return;
+		}
+
 		screenPoint = Camera.main.WorldToScreenPoint(trans.position);
+
+		if(screenPoint.z <= 0f)
+		{
+			AbortDrag("handle is not in front of the main camera (depth " + screenPoint.z + ").");
+			return;
+		}
 		
 		// The handle is at its rest position here, so the drag plane stays at the handle's starting
 		// distance from the camera.
@@ -74,6 +117,12 @@
 
 		if(isDrag)
 		{
+			if(Camera.main == null)
+			{
+				AbortDrag("the camera tagged MainCamera was lost during the drag.");
+				return;
+			}
+
 			Vector3 curScreenPoint = new Vector3(InputX.mousePosition.x, InputX.mousePosition.y, screenPoint.z);
 			
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
